When a selector or field path uses ordinary XPath that the subset leaves out, the parser only says "Unexpected token" and where. An author who writes a[1], /a, //a, .., text(), a function call or a variable reference is not told that the construct itself is disallowed.

Please have the error name the construct in each of these cases. For a leading // it should also say that .// is the accepted form. The same paths must be accepted and rejected as today, and any other stray token keeps its current message. Wording for a bad token right after an explicit axis name is out of scope.

The parser turns these paths away correctly; the weakness is in what it says. A token left over after a complete union expression gets "Unexpected token", the token's display text and "beyond end of expression". A token that cannot begin a step gets the same opening with "in path expression". Both are true, but they read like a typing mistake, when the author has usually written valid XPath that this subset simply leaves out.

Take a[1]. The name a is read as a complete path, so parseUnionExpression returns with the opening bracket as the current token. That is not Token.EOF, so the message talks about a token beyond the end of the expression, although the expression plainly continues. With the new check, the same input gives "Predicates ('[...]') are not permitted in the selector/field XPath subset". The check belongs at this point and not where steps begin, because only a bracket that follows something finished is a predicate. A path that opens with a bracket is something else, and calling it a predicate would be wrong, so it keeps the general message.

A leading slash needs its own place too. Today /a reaches parseStepExpression with the slash as current token and ends up as an unexpected token in a path expression. I could recognise the slash there, but that method also reads the later steps of a path, so a doubled-up slash in the middle of a path would then be described as the start of one. At the top of parseRelativePath nothing of the path has been consumed, so a slash there really is a leading one. This also covers a second branch such as a|/b, since each side of the bar is a relative path of its own.

I keep / and // apart because the useful advice differs. Someone who writes //a almost certainly wants descendants, and the subset has a spelling for that, so the message points to .// directly. For /a there is no equivalent to offer: the path is relative, and the message just says so. Suggesting a replacement there would mean guessing what the author intended to reach.

The remaining constructs are all tokens that cannot start a step: the parent step, a kind test, a function call and a variable reference. Here I want one method that picks the text, describeRejectedStep, while the grumble call stays in parseStepExpression. That keeps the comment below it true, because control still gets to the final return only after a grumble. For a/text() the second step begins with a kind test token, so the present message is the general "in path expression" one; the new message says that kind tests such as text() or node() are not permitted. For .. it names the parent step.

The fallback matters as much as the new cases. A number or a string literal at the start of a step, or an empty path where the current token is the end of input, matches none of the named tokens. For those, describeRejectedStep builds exactly the string used today, display text included. In the same way, a leftover token other than the bracket falls through to the existing "beyond end of expression" message.

All the new reports go through grumble with only a message, just as the old ones do, so the way the failure is raised does not change, only the text. XSDFieldOrSelector calls parseSelector and then reads getOptimizedExpression, and neither signature moves. It probably passes the message on to the schema author, which is where the clearer wording pays off; whether anything compares the old text still has to be checked.

Tests should pin the message for a[1], /a, //a, a|/b, .., a/text(), a function call and $x, and check that the // case mentions .//. They should also hold the old wording for a stray literal at the start of a step and for a leftover token that is not a bracket, so that the fallback does not drift. A few accepted paths, such as .//a and a|b, belong alongside them, to show that the check for a leading slash does not catch a path starting with a dot or a name.

@@ -61,6 +61,11 @@
             // is reported here rather than ignored.
             if (t.currentToken != Token.EOF)
             {
+                // A '[' straight after a complete path can only be the start of a predicate.
+                if (t.currentToken == Token.LSQB)
+                {
+                    grumble("Predicates ('[...]') are not permitted in the selector/field XPath subset");
+                }
                 grumble(new java.lang.StringBuilder().append("Unexpected token ").append(currentTokenDisplay()).append(" beyond end of expression").toString());
             }
             exp.setLocation(makeLocation());
@@ -105,6 +110,16 @@
         protected internal override Expression parseRelativePath()
         {
             bool first = true;
+            // Checked here rather than in parseStepExpression, because only at this point is a
+            // slash known to be the start of the path.
+            if (t.currentToken == Token.SLASH)
+            {
+                grumble("A path in the selector/field XPath subset is relative and cannot start with '/'");
+            }
+            if (t.currentToken == Token.SLASH_SLASH)
+            {
+                grumble("A path in the selector/field XPath subset cannot start with '//'; write './/' instead");
+            }
             Expression exp = parseStepExpression();
             while (t.currentToken == Token.SLASH || t.currentToken == Token.SLASH_SLASH)
             {
@@ -212,7 +227,7 @@
                         setLocation(childStep);
                         return childStep;
                     }
-                    grumble(new java.lang.StringBuilder().append("Unexpected token ").append(currentTokenDisplay()).append(" in path expression").toString());
+                    grumble(describeRejectedStep());
                 }
             }
             // Each branch that builds a step returns it, so control reaches here only after one of
@@ -221,6 +236,32 @@
         }
 
         /// <summary>
+        /// Chooses the message for a current token that cannot start a step. XPath constructs that
+        /// the subset leaves out are named; any other token is reported as unexpected.
+        /// </summary>
+        protected internal virtual String describeRejectedStep()
+        {
+            int token = t.currentToken;
+            if (token == Token.DOTDOT)
+            {
+                return "The parent step '..' is not permitted in the selector/field XPath subset";
+            }
+            if (token == Token.NODEKIND)
+            {
+                return "Kind tests such as text() or node() are not permitted in the selector/field XPath subset";
+            }
+            if (token == Token.FUNCTION)
+            {
+                return "Function calls are not permitted in the selector/field XPath subset";
+            }
+            if (token == Token.DOLLAR)
+            {
+                return "Variable references are not permitted in the selector/field XPath subset";
+            }
+            return new java.lang.StringBuilder().append("Unexpected token ").append(currentTokenDisplay()).append(" in path expression").toString();
+        }
+
+        /// <summary>
         /// Returns null until a parseSelector call has stored an expression.
         /// </summary>
         public virtual Expression getOptimizedExpression()
